This popup list is meant to let a user pick an entry, but the pick is only passed on through the raw `SelectionChanged` event. Pages cannot bind the chosen item, run a command when something is picked, or have the popup close on its own after a pick. The back button starts a pop and never waits for it. A double tap, or a pick made while the popup is closing, can request more than one pop. Nothing tells the page when the popup has actually gone. The popup should work as a picker: expose the picked item, run a command on selection, close on a pick if asked, and report when it has closed.

Today the view has two jobs. It forwards a set of bindable properties to the inner `listSearchBox` and the title label, and it wraps the list in a popup with a back button. Selection is handled by `OnSelectionChanged`, which re-raises the inner list's `ItemSelectionChangedEventArgs` through `SelectionChanged`, with the inner sender. That is everything a page gets. A page that opens this popup to let the user choose an entry has to subscribe in code-behind, dig through the Syncfusion event args itself, and then close the popup by hand. The whole point of the other properties is to let XAML drive this component through bindings, so that is awkward.

Closing is the second weak point. `BtnBack_Clicked` calls `Navigation.PopPopupAsync()` and drops the task. The handler returns at once and nobody learns when the popup is really gone. A second tap during the closing animation starts a second pop. That pop probably removes whatever popup sits under this one, or fails inside a task nobody observes. If I add automatic closing on selection, the same race shows up between a pick and a back tap. So closing needs one shared path that runs at most one pop at a time.

I want to fix both with one feature: this view becomes a usable picker. I add three bindable properties, declared next to the existing ones in the same style. `SelectedItem` is an object, two-way by default like every other property here, so a view model can bind it. `SelectionCommand` is an `ICommand` that runs with the picked item as its parameter. `CloseOnSelection` is a bool, false by default, so every page using the popup today keeps the popup open after a pick, exactly as now. Each gets a CLR wrapper with the file's usual early-return on equality, then `SetValue` and `OnPropertyChanged`.

None of the three gets a `propertyChanged` callback. All existing callbacks except `PopupNameChanged`, which writes to the title label, push values into `listSearchBox`. I only know the members this file already sets on that child, and a selected item is not one of them. So `SelectedItem` is filled from the list's selection events only. Writing it from outside does not move the highlight in the list. I state that in its doc comment so nobody takes it for a full two-way selection sync. I keep two-way as the default mode rather than one-way-to-source. One-way-to-source would push the view's initial null onto the view model the moment the binding is applied, and wipe out whatever the page had stored.

`OnSelectionChanged` becomes the heart of the feature. It reads `AddedItems` and `RemovedItems` from the Syncfusion args. If items were added, the last one added is treated as the pick. In single selection that is the only one, and in multiple selection it is the row the user just touched. If the event only removes items, I clear `SelectedItem` only when the removed items contain the current value. In multiple selection, unticking some other row then leaves the tracked pick alone. `SelectionChanged` is still raised with the inner sender and the same args, as before. It is raised after `SelectedItem` has been updated, so existing subscribers see no difference and new ones can read the property inside their handler.

After the event, and only when something was actually picked, the command runs if `CanExecute` allows it. Then, if `CloseOnSelection` is set, the popup closes. Deselections neither run the command nor close the popup. Closing on a deselection would be surprising, and a command that receives null would force every view model to guard against it. The handler keeps its private name and `(object, ItemSelectionChangedEventArgs)` signature, so the XAML hookup, which probably refers to it by name, still resolves. It becomes `async void` because it awaits the close, and the return type is still void, which an event handler requires.

The shared close path is a private `ClosePopupAsync` guarded by an `isClosing` flag. If a pop is already running, further calls return at once. Otherwise it sets the flag, awaits `PopPopupAsync`, clears the flag in a `finally`, and raises a new `Closed` event with this view as sender. The flag is cleared afterwards, not left set for good, because the same view instance may well be shown again in a later popup, and a sticky flag would then block its back button forever. `BtnBack_Clicked` keeps its public name and signature, becomes `async void`, and simply awaits this method. Its doc comment, which today says the handler returns before the popup has closed, has to be rewritten.

One behaviour I must not change by accident is failure. Today the pop task is dropped, so an exception from it, for instance when there is no popup on the stack, is never observed and nothing crashes. Once the pop is awaited from an `async void` handler, the same exception would escape onto the UI thread and take the app down. So the close method catches the exception, leaves it silent as before, and returns without raising `Closed`, because a close that did not happen should not be reported. The `finally` still resets the flag on that path. The file has no error handling elsewhere, and this catch is there only to keep the old outcome, which the comment next to it explains.

I considered a few alternatives. One was to change `SelectionChanged` to carry this view as sender or a simpler args type. That would break existing subscribers who read the Syncfusion args, and its doc comment deliberately promises the inner sender. Another was a `Closed` event that carries the result in custom args. A plain `EventHandler` plus the `SelectedItem` property is enough, and it avoids a new type. A third was a task-returning "show and wait for result" API. That would mean this view pushing its own popup page, which is the caller's job here, since the view only ever pops.

I also decided not to clear `SelectedItem` when `ItemSource` is replaced. The inner list may or may not drop its selection in that case. Clearing here would push null into a bound view model on every refresh that reloads the source, which is worse than keeping a possibly stale value the page can reset itself. The `ItemSourceChanged` callback therefore stays as it is.

Here is a worked example. In single selection, with A currently selected, the user taps B. The inner list reports AddedItems [B] and RemovedItems [A]. With the present lines the only effect is that `SelectionChanged` fires, and the popup stays open. With the new lines, `SelectedItem` becomes B and `SelectionChanged` fires. Then `SelectionCommand`, if bound and executable, runs with B. If `CloseOnSelection` is true, one pop is awaited and `Closed` is raised, while `SelectedItem` still reads B.

A second example is two quick taps on back. The present code starts two `PopPopupAsync` calls, and the second probably pops the page beneath this popup. The new code starts one pop. The second call sees `isClosing` set and returns, and `Closed` fires once when the first pop finishes. The same holds when a pick with `CloseOnSelection` and a back tap land together.

Tests should pin down several things. A pick sets `SelectedItem` before `SelectionChanged` handlers run. The command receives the picked item and is skipped when `CanExecute` is false or on a pure deselection. Removing an untracked row in multiple selection keeps `SelectedItem`. `CloseOnSelection` false never pops. Concurrent close requests produce one pop and one `Closed`. A failing pop raises no `Closed` and leaves the flag cleared. The new file-level description and the `SelectionChanged` comment also need updating to describe the selection and closing behaviour. The import for `System.Threading.Tasks` has to be added for the `Task` return type.

@@ -4,12 +4,17 @@
  * new value onto the matching child, so values from XAML bindings and from the CLR setters both
  * reach it. The back button pops the current popup through the Rg popup navigation extension.
  * Selection changes from the inner list are passed on to subscribers through `SelectionChanged`.
+ * The view can also act as a picker: the most recently picked item is exposed as `SelectedItem`,
+ * `SelectionCommand` runs with that item, and `CloseOnSelection` closes the popup after a pick.
+ * Every close goes through one guarded path that runs at most one pop at a time and raises
+ * `Closed` once the popup has gone.
  * The callbacks use the named children, which exist only after `InitializeComponent` in the
  * constructor has run.
  */
 using System;
 using System.Collections;
 using System.ComponentModel;
+using System.Threading.Tasks;
 using Rg.Plugins.Popup.Extensions;
 using Syncfusion.ListView.XForms;
 using WelveRex.Mobile.Fensatro.Views.Components;
@@ -69,6 +74,27 @@
         public static readonly BindableProperty GroupUsingProperty =
             BindableProperty.Create(nameof(GroupUsing), typeof(string), typeof(StandardPopupList),
                 defaultValue: null, BindingMode.TwoWay, null, GroupUsingChanged);
+        /// <summary>
+        /// Item most recently picked in the inner list. It is written from the list's selection
+        /// events; assigning it from outside does not change which row the list highlights.
+        /// </summary>
+        public static readonly BindableProperty SelectedItemProperty =
+            BindableProperty.Create(nameof(SelectedItem), typeof(object), typeof(StandardPopupList),
+                defaultValue: null, BindingMode.TwoWay);
+        /// <summary>
+        /// Command run with the newly picked item as its parameter, after `SelectionChanged` has
+        /// been raised. Deselections do not run it.
+        /// </summary>
+        public static readonly BindableProperty SelectionCommandProperty =
+            BindableProperty.Create(nameof(SelectionCommand), typeof(System.Windows.Input.ICommand), typeof(StandardPopupList),
+                default(System.Windows.Input.ICommand), BindingMode.TwoWay);
+        /// <summary>
+        /// When true, picking an item closes the popup the same way the back button does. False by
+        /// default, so the popup stays open after a pick unless a page asks otherwise.
+        /// </summary>
+        public static readonly BindableProperty CloseOnSelectionProperty =
+            BindableProperty.Create(nameof(CloseOnSelection), typeof(bool), typeof(StandardPopupList), default(bool),
+                defaultBindingMode: BindingMode.TwoWay);
         #endregion
 
         #region Fields
@@ -145,11 +171,12 @@
             GetThis(bindable).listSearchBox.IsRefreshing = (bool)newValue;
         }
         /// <summary>
-        /// Pops the topmost popup page from this view's navigation. The returned task is not
-        /// awaited, so the handler returns before the popup has closed.
-        /// </summary>
-        public void BtnBack_Clicked(object sender, EventArgs eventArgs) {
-            Navigation.PopPopupAsync();
+        /// Pops the topmost popup page from this view's navigation. The pop is awaited, so
+        /// `Closed` is raised only after the popup has gone, and taps made while a pop is still
+        /// running are ignored.
+        /// </summary>
+        public async void BtnBack_Clicked(object sender, EventArgs eventArgs) {
+            await ClosePopupAsync();
         }
         public System.Windows.Input.ICommand RefreshCommand {
             get { return (System.Windows.Input.ICommand)GetValue(RefreshCommandProperty); }
@@ -259,6 +286,33 @@
             // `listSearchBox.GroupUsing`.
             GetThis(bindable).listSearchBox.GroupUsing = (string)newValue;
         }
+        public object SelectedItem {
+            get => GetValue(SelectedItemProperty);
+            set
+            {
+                // Reference or value equality through `Equals`, like the other object properties.
+                if (Equals(SelectedItem, value)) return;
+                SetValue(SelectedItemProperty, value);
+                OnPropertyChanged(nameof(SelectedItem));
+            }
+        }
+        public System.Windows.Input.ICommand SelectionCommand {
+            get { return (System.Windows.Input.ICommand)GetValue(SelectionCommandProperty); }
+            set {
+                if (Equals(SelectionCommand, value)) return;
+                SetValue(SelectionCommandProperty, value);
+                OnPropertyChanged(nameof(SelectionCommand));
+            }
+        }
+        public bool CloseOnSelection {
+            get => (bool)GetValue(CloseOnSelectionProperty);
+            set
+            {
+                if (CloseOnSelection == value) return;
+                SetValue(CloseOnSelectionProperty, value);
+                OnPropertyChanged(nameof(CloseOnSelection));
+            }
+        }
         #endregion
 
         /// <summary>
@@ -271,8 +325,20 @@
 
         /// <summary>
         /// Raised with the inner list's sender and event args, not with this view as sender.
+        /// `SelectedItem` is already updated when it is raised.
         /// </summary>
         public event EventHandler<ItemSelectionChangedEventArgs> SelectionChanged;
+
+        /// <summary>
+        /// Raised with this view as sender once the popup has been popped, whether through the back
+        /// button or through `CloseOnSelection`. `SelectedItem` still holds the last item picked,
+        /// or null if nothing was picked.
+        /// </summary>
+        public event EventHandler Closed;
+
+        // Set while a pop is running, so a second tap on back or a pick arriving during the
+        // closing animation does not pop the page underneath this popup.
+        private bool isClosing;
 
         /// <summary>
         /// `InitializeComponent` builds the XAML tree and assigns `labelName` and `listSearchBox`,
@@ -283,11 +349,59 @@
         }
 
         /// <summary>
-        /// Passes the event on only when there is at least one subscriber; the null-conditional
-        /// call avoids a null reference when there are none.
-        /// </summary>
-        private void OnSelectionChanged(object sender, ItemSelectionChangedEventArgs e) {
+        /// Updates `SelectedItem` from the inner list, passes the event on to subscribers, then
+        /// runs `SelectionCommand` and closes the popup when `CloseOnSelection` is set. The last
+        /// two steps happen only when an item was picked, not on a pure deselection.
+        /// </summary>
+        private async void OnSelectionChanged(object sender, ItemSelectionChangedEventArgs e) {
+            var added = e.AddedItems;
+            var removed = e.RemovedItems;
+            object picked = null;
+            if (added != null && added.Count > 0) {
+                // With multiple selection the last added item is the row the user just touched.
+                picked = added[added.Count - 1];
+                SelectedItem = picked;
+            }
+            else if (removed != null && SelectedItem != null && removed.Contains(SelectedItem)) {
+                // Only clear when the tracked item is the one being deselected; unticking another
+                // row in multiple selection keeps the current value.
+                SelectedItem = null;
+            }
+
+            // The null-conditional call avoids a null reference when there are no subscribers.
             SelectionChanged?.Invoke(sender, e);
+
+            if (picked == null) return;
+            var command = SelectionCommand;
+            if (command != null && command.CanExecute(picked)) {
+                command.Execute(picked);
+            }
+            if (CloseOnSelection) {
+                await ClosePopupAsync();
+            }
+        }
+
+        /// <summary>
+        /// Pops the topmost popup page once, then raises `Closed`. Calls made while a pop is still
+        /// running return at once.
+        /// </summary>
+        private async Task ClosePopupAsync() {
+            if (isClosing) return;
+            isClosing = true;
+            try {
+                await Navigation.PopPopupAsync();
+            }
+            catch (Exception) {
+                // The pop used to run unawaited, so a failure such as an empty popup stack never
+                // reached the handler. Keep it silent instead of crashing an async void handler,
+                // and do not report a close that did not happen.
+                return;
+            }
+            finally {
+                // Cleared rather than left set, so the same view can be shown and closed again.
+                isClosing = false;
+            }
+            Closed?.Invoke(this, EventArgs.Empty);
         }
     }
 }
